The PvP lobby tests only follow the yes paths. Nothing checks that saying No on the entry question leaves the energy and the lobby alone. Nothing checks that declining a refill keeps the crystals. Refresh is tried once, so a second pick is never checked for repeats. In the battle, resuming from pause is only tried after the speed was raised, so resuming at normal speed and the lack of a recorded loss are untested. These are the cancel and repeat paths a player uses most. Cover them, without loosening any existing check.

The lobby tests build the Pvp scene through LobbyScene. It gives every alert a ButtonYes with PvpButtonYes and a ButtonNo with UnitAlertNo. The tests click ButtonNo only on Alert2, the informing alert, to dismiss it. Alert1 is the confirmation alert, and its ButtonNo is built but never clicked. So a No on "Are you ready to enter?" that still took energy, or still set off the level load, would pass every test today. The same holds for the refill question: EnergyIsRefilledForFiveCrystalsOnlyWhenNotFull always answers it with Yes.

Refresh has a similar gap. LobbyShowsThreeOpponentsAndEnteringCostsEnergy checks that the three names are distinct, that they match the inspector's pvpEnemies and that they come from PresetData.pvp_enemies. All of that is read before the single refresh. After the refresh the test only checks the crystal cost and goes on to enter. A refresh that repeated a stored player, or that left the slots out of step with the inspector, would not be caught. Refresh is the one lobby action a player repeats, so its result needs the same checks as the first pick, more than once.

Reading the three names is already written out in full in two tests, as new[] { 1, 2, 3 }.Select(i => TextAt("EnemyArea/Bg" + i + "/TextName").text). A refresh test that reads them after each refresh would be a third copy. I will put the read in a small helper next to TextAt, returning the names of Bg1 to Bg3 in order as an array, and use it in both existing places. The first test uses names with Distinct, with Assert.Equal against the inspector's sequence and with Assert.All. All three work on an array as they did on the list. The other test sorts the names before comparing, and sorting an array gives the same result. No check is dropped or loosened by this.

The first new lobby test declines an opponent. After MapTests.Player and nowTutorial = 45 the stock is full: the refill test already gets the "already at maximum point" message in that state, and entering in the first test leaves 2. The test clicks Bg3's unit and checks the same "Are you ready to enter?\n(cost 1 energy)" text on Alert1, then clicks Alert1's ButtonNo. Then it asserts pvpEnergy is still 3, Energy3 is still found and, after a few frames, the loaded level is still "Pvp". This is not a test that only proves nothing happens. It then chooses Bg1 and says Yes. It expects pvpEnergy to drop to 2, GameData.enemyPreset to match PvpConstants.structPvp[0], since Bg1 is index 0 just as Bg2 was index 1, and GamePlayOtherPvp to load. That pins down that No only closes the alert and leaves the lobby usable.

Take that example. Under the present tests, a UnitAlertNo that also spent a point would leave 2 energy after No and 1 after the later Yes, and no test would notice. Under the new test the first assertion after No fails at 2 instead of 3. If No left Alert1 in a state where the next Yes did nothing, the last three assertions would fail instead.

The refresh test sets crystalPoint to 3 after the scene is built, as the refill test sets its values after LobbyScene. It then refreshes three times with a frame between. After each refresh it checks that the crystals are 3 minus the number of refreshes so far. It checks that the slot names are three distinct stored players and that they match the inspector's pvpEnemies in order. With 3 crystals the third refresh spends the last one and leaves 0, which also checks that a player can spend down to zero. At the end it checks that pvpEnergy is still 3, since refreshing should not touch energy. I fix Random.seed as the first test does, so a failure can be repeated.

I leave out a refresh with no crystals. Nothing in these lines says what it should do, whether it shows an alert or is simply ignored, and I will not write down a behaviour I have not seen.

The refill decline test sets pvpEnergy to 1 and crystalPoint to 6. Energy is below the maximum and there are enough crystals, so by the refill test's own logic the question comes on Alert1. The test answers No and checks that energy stays 1 and crystals stay 6. It does not check the text on Alert1, because the refill question's wording appears nowhere in these lines. Then it asks again and answers Yes. From 1 point the refill must still go to 3, not to 1 + 3 or to 2, and cost 5 crystals, leaving 1. The existing test refills only from 0, so this also shows that refilling tops the stock up to the maximum rather than adding a fixed amount.

As an example with these values: 6 crystals and 1 energy, then No, must give 6 and 1. A No handler that charged anyway would give 1 and 3. A later Yes must give 1 crystal and 3 energy. A refill that added three points would give 4 and fail.

For the battle, SurrenderCountsAsALossAndContinueResumes raises the speed first, on purpose, so that resuming can be told apart from resetting to 1. The plain case is not covered: pause at normal speed, then resume. The new battle test builds PvpBattle(0), waits for isStart, pauses and expects timeScale 0. Then it confirms and expects 1. It also checks that pvpLoseCount and pvpWinCount are both still 0. The first battle test relies on those counts starting at 0, since it expects 1 and 0 after a single battle. After a few frames it checks that Gameplay/UI/Condition has not appeared, so resuming neither records a result nor ends the battle. This is the counterpart of the surrender path: the same Setting panel, and the button that must not count as a loss.

I do not check the level name in the battle test. Only the lobby is known here to load GamePlayOtherPvp. BattleTests.BattleScene(true) builds the battle on its own, and the name it loads under would still have to be checked. The Condition object is the signal the first battle test already waits on, so it is the safer check.

The new lobby tests go right after the tests they extend. The decline test follows the entering test. The refresh test follows the short-list test, where the second use of the helper sits. The refill decline follows the refill test. The battle test goes last, after surrender. Each test sets up its own player and scene as its neighbours do, so the order of runs does not matter.

No existing assertion changes, and no scene builder changes. LobbyScene already builds Alert1's ButtonNo, so the cancel paths need no new objects.

@@ -12,6 +12,12 @@
 	/// text here.
 	/// </summary>
 	static TextMesh TextAt(string path) { return At(path).GetComponent<TextMesh>(); }
+
+	/// <summary>The names shown in the three opponent slots, Bg1 to Bg3 in order.</summary>
+	static string[] OpponentNames()
+	{
+		return new[] { 1, 2, 3 }.Select(i => TextAt("EnemyArea/Bg" + i + "/TextName").text).ToArray();
+	}
 
 	/// <summary>The Pvp scene: the player's side, three opponents, energy, refresh and refill, and the alerts.</summary>
 	static void LobbyScene()
@@ -55,7 +61,7 @@
 		LobbyScene();
 		// The level in the name label does not follow pvpLevel, which is 2 here.
 		Assert.Equal("Tester (Lv. 1)", TextAt("PlayerArea/TextNameValue").text);
-		var names = new[] { 1, 2, 3 }.Select(i => TextAt("EnemyArea/Bg" + i + "/TextName").text).ToList();
+		var names = OpponentNames();
 		// No stored player is offered twice.
 		Assert.Equal(3, names.Distinct().Count());
 		// The slots show the inspector's opponents in the same order.
@@ -81,6 +87,30 @@
 	}
 
 	[Fact]
+	public void DecliningAnOpponentKeepsTheEnergyAndTheLobby()
+	{
+		MapTests.Player();
+		TutorialScript.nowTutorial = 45;
+		LobbyScene();
+		Host.Click(At("EnemyArea/Bg3/Unit"));
+		Assert.Equal("Are you ready to enter?\n(cost 1 energy)", TextAt("Alert/Alert1/Text").text);
+		// No only closes the question: the energy stays full and the lobby stays loaded.
+		Host.Click(At("Alert/Alert1/ButtonNo"));
+		Assert.Equal(3, UserData.pvpEnergy);
+		Assert.NotNull(At("OtherArea/TextEnergyValue/Energy3"));
+		Host.RunFrames(5);
+		Assert.Equal("Pvp", Application.loadedLevelName);
+
+		// The lobby still takes a later choice; Bg1 is index 0.
+		Host.Click(At("EnemyArea/Bg1/Unit"));
+		var opponent = PvpConstants.structPvp[0];
+		Host.Click(At("Alert/Alert1/ButtonYes"));
+		Assert.Equal(2, UserData.pvpEnergy);
+		Assert.Equal(opponent.characterFormation.Select(c => c.id), GameData.enemyPreset.Select(c => c.id));
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "GamePlayOtherPvp", 100));
+	}
+
+	[Fact]
 	public void OpponentsAreFoundInAShortListOfStoredPlayers()
 	{
 		MapTests.Player();
@@ -89,8 +119,34 @@
 		LobbyScene();
 		// With only three stored players all of them are chosen, but in no fixed order, so both
 		// sides are sorted.
-		var names = new[] { 1, 2, 3 }.Select(i => TextAt("EnemyArea/Bg" + i + "/TextName").text).OrderBy(n => n);
+		var names = OpponentNames().OrderBy(n => n);
 		Assert.Equal(PresetData.pvp_enemies.Select(e => e.name).OrderBy(n => n), names);
+	}
+
+	[Fact]
+	public void EachRefreshOffersThreeDistinctStoredPlayersForACrystal()
+	{
+		MapTests.Player();
+		TutorialScript.nowTutorial = 45;
+		UnityEngine.Random.seed = 11;
+		LobbyScene();
+		// Three crystals for three refreshes: the last one spends the last crystal.
+		UserData.crystalPoint = 3;
+		for (int refresh = 1; refresh <= 3; refresh++)
+		{
+			Host.Click(At("ButtonRefresh"));
+			Host.RunFrames(1);
+			// Every refresh costs its own crystal.
+			Assert.Equal(3 - refresh, UserData.crystalPoint);
+			// Each new pick is checked like the first: three different stored players, in the
+			// inspector's order.
+			var names = OpponentNames();
+			Assert.Equal(3, names.Distinct().Count());
+			Assert.Equal(names, At("Inspector").GetComponent<PVPInspector>().pvpEnemies.Select(e => e.name));
+			Assert.All(names, n => Assert.Contains(PresetData.pvp_enemies, e => e.name == n));
+		}
+		// Refreshing takes no energy.
+		Assert.Equal(3, UserData.pvpEnergy);
 	}
 
 	[Fact]
@@ -125,6 +181,27 @@
 
 		Host.Click(At("ButtonExit"));
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "MapPlay", 100));
+	}
+
+	[Fact]
+	public void DecliningARefillKeepsTheCrystalsAndTheEnergy()
+	{
+		MapTests.Player();
+		TutorialScript.nowTutorial = 45;
+		LobbyScene();
+		// Energy below the maximum and enough crystals, so the refill asks on Alert1.
+		UserData.pvpEnergy = 1;
+		UserData.crystalPoint = 6;
+		Host.Click(At("ButtonRefill"));
+		Host.Click(At("Alert/Alert1/ButtonNo"));
+		Assert.Equal(1, UserData.pvpEnergy);
+		Assert.Equal(6, UserData.crystalPoint);
+
+		// Asked again and answered yes, it tops 1 point up to the full three, not to 1 + 3.
+		Host.Click(At("ButtonRefill"));
+		Host.Click(At("Alert/Alert1/ButtonYes"));
+		Assert.Equal(3, UserData.pvpEnergy);
+		Assert.Equal(1, UserData.crystalPoint);
 	}
 
 	static void RewardScene()
@@ -355,4 +432,21 @@
 		Assert.Equal(0, UserData.pvpLastWinStreak);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Pvp", 300));
 	}
+
+	[Fact]
+	public void ConfirmAtNormalSpeedResumesAtOneWithoutALoss()
+	{
+		var constants = PvpBattle(0);
+		Assert.True(Host.RunUntil(() => constants.isStart, 600));
+		Host.Click(At("Gameplay/UI/ButtonPause"));
+		Assert.Equal(0f, Time.timeScale);
+		Host.Click(At("Gameplay/UI/Setting/ButtonConfirm"));
+		// With the speed never raised, resuming gives 1.
+		Assert.Equal(1f, Time.timeScale);
+		// Pausing and resuming record nothing, and the battle goes on.
+		Assert.Equal(0, UserData.pvpLoseCount);
+		Assert.Equal(0, UserData.pvpWinCount);
+		Host.RunFrames(5);
+		Assert.Null(At("Gameplay/UI/Condition"));
+	}
 }
